On the supplier payment form, a rejected reference or note leaves its error on screen however the user corrects it. Amount, method and date each drop their error as soon as they are edited, but the error line shared by reference and note stays until another save is answered. Someone who has already fixed the text is still told it is wrong. Editing either field should dismiss that field's own complaint. When both were rejected, correcting the reference should bring up the note's error, not hide it. An error about the field that was not touched must stay.

The form treats its fields unevenly. `OnAmountTextChanged`, `OnMethodChanged` and `OnDateTextChanged` each set their own error to null, so those complaints disappear with the first correction. There is no counterpart for the reference or the note, and the comment above the handlers says outright that editing them leaves `ReferenceError` unchanged. The message therefore outlives the mistake it describes, and the user has to save again just to learn whether the new text is acceptable.

The reason this can't be fixed with one more one-line handler is in the `Invalid` case. `ReferenceError` takes the `PaymentField.Reference` entry or, failing that, the `PaymentField.Note` entry. After that assignment nobody knows which field the message came from, and if both were rejected the note's message has been thrown away. Setting `ReferenceError` to null on any reference or note edit would swap one wrong display for another: touching the reference would hide a complaint about the note that still stands.

So I want to remember the two errors separately and derive the displayed one from them. Two private fields, `_referenceFieldError` and `_noteFieldError`, hold what the last `Invalid` result said about each. A small method, `ShowReferenceError`, sets `ReferenceError` to the reference's error or else the note's, which is the same precedence the `Invalid` case uses today. Each new change handler nulls its own field and calls that method, so no handler needs to know what the other field is doing.

The obvious alternative is an observable note error of its own, next to the others. That is arguably a nicer form, but it only helps if the view has somewhere to show it, and the view probably binds only `ReferenceError` for this pair. Until such a binding existed, note errors would vanish from the screen altogether. Keeping the shared line and fixing the bookkeeping behind it avoids that risk, and the two new fields can stay plain private ones because nothing binds to them.

Take a result that rejects only the note, with a message I'll call N. Under the present lines `ReferenceError` becomes N and remains N while the user rewrites the note. Under the new lines `_noteFieldError` is N and `_referenceFieldError` is null, so N is displayed; typing in the reference leaves N in place, and typing in the note makes `ReferenceError` null.

Now take a result that rejects both, with R for the reference and N for the note. Today R is displayed, N is dropped, and editing either field changes nothing. With the change R is still what appears first, but editing the reference reveals N, and editing the note after that empties the line. In the other order, editing the note first leaves R on display, since R has priority and has not been dealt with, and editing the reference then clears it.

A fresh `Invalid` result must replace both remembered errors, including with null, otherwise an old note error could resurface after a later reference edit. Assigning both from `GetValueOrDefault` before calling `ShowReferenceError` takes care of that, matching how the amount, method and date errors are reassigned beside them. For the owner of this form, which constructs it with the accounts service and an account and listens to `Closed`, nothing differs. Two comments do need attention: the file header, which names only amount, method and date as clearing their errors, and the one above the handlers, which would become false.

Tests should use a fake accounts service that returns an `Invalid` result, and pin down four things: a note-only error clears on a note edit and survives a reference edit; a reference-only error clears on a reference edit and survives a note edit; with both present the reference's message shows first and the note's follows once the reference is edited; and a second `Invalid` result without a note error leaves nothing behind to reappear. A check that editing the reference leaves `AmountError` alone would guard the separation between fields.

@@ -1,6 +1,7 @@
 /*
  * Backs the supplier payment form. The constructor pre-fills the amount and takes today's date
- * from the accounts service. Editing the amount, method or date clears that field's error.
+ * from the accounts service. Editing a field clears that field's error; the reference and the
+ * note share one error line, which keeps showing the error of whichever is still unedited.
  * SaveAsync sends the fields as a PaymentDraft to RecordPaymentAsync and turns the result into
  * Closed, per-field errors or a form-wide message. IsBusy disables Save while a request is in
  * flight.
@@ -52,6 +53,13 @@
     [ObservableProperty] private string? _formError;
 
     /// <summary>
+    /// What the last Invalid result said about the reference and about the note. They are kept
+    /// apart because both show through ReferenceError; each is null once its field is edited.
+    /// </summary>
+    private string? _referenceFieldError;
+    private string? _noteFieldError;
+
+    /// <summary>
     /// Changing busy makes SaveCommand re-check CanSave, so Save is disabled during a save.
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]
@@ -107,12 +115,30 @@
     }
 
     /// <summary>
-    /// Each edit clears only its own field's error, and editing the reference or note leaves
-    /// ReferenceError unchanged.
+    /// Each edit clears only its own field's error. The reference and the note share
+    /// ReferenceError, so editing one of them leaves the other's error showing.
     /// </summary>
     partial void OnAmountTextChanged(string value) => AmountError = null;
     partial void OnMethodChanged(MethodOption? value)  => MethodError = null;
     partial void OnDateTextChanged(string value) => DateError = null;
+
+    partial void OnReferenceChanged(string value)
+    {
+        _referenceFieldError = null;
+        ShowReferenceError();
+    }
+
+    partial void OnNoteChanged(string value)
+    {
+        _noteFieldError = null;
+        ShowReferenceError();
+    }
+
+    /// <summary>
+    /// Puts the reference's error on the shared line, or the note's when the reference has none.
+    /// </summary>
+    private void ShowReferenceError() =>
+        ReferenceError = _referenceFieldError ?? _noteFieldError;
 
     /// <summary>Pick a method.</summary>
     [RelayCommand]
@@ -153,8 +179,11 @@
                     AmountError    = invalid.Errors.GetValueOrDefault(PaymentField.Amount);
                     MethodError    = invalid.Errors.GetValueOrDefault(PaymentField.Method);
                     DateError      = invalid.Errors.GetValueOrDefault(PaymentField.Date);
-                    ReferenceError = invalid.Errors.GetValueOrDefault(PaymentField.Reference)
-                                  ?? invalid.Errors.GetValueOrDefault(PaymentField.Note);
+                    // Both are remembered, so a note error hidden now can show once the
+                    // reference is edited.
+                    _referenceFieldError = invalid.Errors.GetValueOrDefault(PaymentField.Reference);
+                    _noteFieldError      = invalid.Errors.GetValueOrDefault(PaymentField.Note);
+                    ShowReferenceError();
                     break;
                 case LedgerResult.Refused refused:
                     FormError = refused.Message;
